When loading types from an assembly fails, the logged text holds only the general message and stack trace of the type load exception. The framework keeps the actual causes, such as a missing dependency, in the exception's loader exceptions, and these never reach the log. The log should also give the message of each distinct cause, at any depth of the exception chain. Text for other exceptions must stay as it is.

ConcatInnerExceptions builds its text by walking InnerException and taking Message and StackTrace from every link. That suits ordinary wrapping, but ReflectionTypeLoadException does not keep its causes there. It holds them in the LoaderExceptions array, normally with no InnerException at all, so the recursion ends on that exception and the method writes its general message and stack. Whoever reads the log learns that some types could not be loaded, but not which dependency was missing, and that is the one fact needed to repair an installation.

The expression joining ex.Message, a line break and ex.StackTrace stands in all three branches of the method, and a type load exception can pass through the first and the last of them: alone, or as the wrapped or wrapping part of a chain. I therefore move that expression into one helper, DescribeException, and let it append the loader messages. Handling the case only in the branch for the innermost exception would cover the usual situation but leave the method uneven. Calling ex.ToString() instead would change the layout and order of every entry, which nobody needs for this. Both framework namespaces that the helper uses have to be imported.

For each loader exception I write only the message. These exceptions are normally collected by the runtime rather than thrown, so a stack trace would probably be empty. Their messages repeat easily, because every type that needs the same absent assembly can yield its own entry, so I keep a list of the messages already written and skip exact repeats. The array itself may be null if someone constructs the exception that way, and single elements may be null too. Both cases are passed over, since a failure while describing an error would hide the error itself.

Take a type load exception with message M and stack S, whose loader exceptions read "Alpha missing", "Alpha missing", a null element and "Beta missing". Today the result is M and S on separate lines. With the helper it is M, S, "Alpha missing" and "Beta missing", each starting on a new line. If an exception with message A and stack T wraps it, today's text is M, S, A, T, and the new text is M, S, "Alpha missing", "Beta missing", A, T. The causes stay beside the exception they belong to, and the order from innermost to outermost holds.

A test should pin down both of those examples, and also that a plain exception, with or without an inner one, gives exactly the same text as before. A ReflectionTypeLoadException can be built directly with chosen loader exceptions, so no broken assembly is required. The method is private, so such a test has to go through a public logging call and capture the output. The summary comment describes each part as message then stack trace, so it needs to mention the loader messages as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -62,9 +64,35 @@
         }
 
         /// <summary>
+        /// Gives message and stack trace of a single exception. A type load exception keeps its
+        /// real causes in LoaderExceptions and not in InnerException, so their messages follow the
+        /// stack trace, one per line.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.Message + Environment.NewLine + ex.StackTrace;
+            ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                // one missing assembly can be reported once for every type that needs it
+                List<string> writtenMessages = new List<string>();
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null && !writtenMessages.Contains(loaderException.Message))
+                    {
+                        writtenMessages.Add(loaderException.Message);
+                        description += Environment.NewLine + loaderException.Message;
+                    }
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Recurses to the innermost exception first, so the text runs from innermost to outermost,
-        /// each as message then stack trace. For A wrapping B the result is B message, B stack, A
-        /// message, A stack. The recursion depth equals the length of the chain.
+        /// each as message then stack trace, plus loader messages for a type load exception. For A
+        /// wrapping B the result is B message, B stack, A message, A stack. The recursion depth
+        /// equals the length of the chain.
         /// </summary>
         private static string ConcatInnerExceptions(string message, Exception ex)
         {
@@ -72,17 +100,17 @@
             if (ex.InnerException != null)
             {
                 message = ConcatInnerExceptions(message, ex.InnerException);
-                message += Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace;
+                message += Environment.NewLine + DescribeException(ex);
             }
             else
             {
                 if (!string.IsNullOrEmpty(message))
                 {
-                    message += Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace;
+                    message += Environment.NewLine + DescribeException(ex);
                 }
                 else
                 {
-                    message = ex.Message + Environment.NewLine + ex.StackTrace;
+                    message = DescribeException(ex);
                 }
             }
             return message;
